When an archive or document period has a start after its end, the check sets FoundErrors. The error report then shows the header with no message saying what is wrong. The report should state which period is reversed so the index can be corrected.

VerifyArchivePeriod and VerifyDocumentPeriod both hand their start and end strings to VerifyDates. That method collects the StateTxt of any end that fails to parse. It then builds a TimeIndicationPeriod and returns an empty string if the period is valid. Otherwise it sets FoundErrors and returns whatever parse text it gathered. The existing comment says IsValid requires both ends to parse. So when both ends parse but the period is still invalid, the start lies after the end, and nothing has been appended. FoundErrors becomes true, and the example program prints Errors because of that flag. The reader then gets only "Følgende fejl fundet:", some empty lines and dash lines, with no hint of the cause.

I want VerifyDates to know which period it is checking, so the message can name it. VerifyDates is private, so the cleanest way is to give it a period name argument and have the two public verifiers pass "Arkivperiode" and "Dokumentperiode". The public signatures stay the same. I could instead build the message in each public method by checking for an empty result. But an empty result also means "valid", and that would force the period to be re-parsed there. Tracking whether both ends parsed inside VerifyDates is simpler. I set a flag to false in either of the existing parse-failure branches. If both ends parse and IsValid is still false, I append "<period>: startdato ligger efter slutdato".

Parse failures keep exactly their current texts and no new line, so the StateTxt messages that callers look for, such as the month-range and invalid-date texts, are unaffected. Valid periods still return an empty string, and FoundErrors is set in the same cases as before. The comment above the IsValid check describes the reversed case as returning an empty message, so it has to be rewritten. A test should build an index whose archive period has both ends parseable but reversed. It should assert that FoundErrors is true and that Errors contains "Arkivperiode: startdato ligger efter slutdato".

Take an archive period starting in 2010 and ending in 2005, with both values valid. Today VerifyArchivePeriod returns "", so the messages part of Errors is just newlines. With the new logic it returns "Arkivperiode: startdato ligger efter slutdato" plus a line break. If the document period instead has an unparseable start, the result is only that start's StateTxt, just as now.

@@ -50,11 +50,11 @@
 
 		public string VerifyArchivePeriod(string theIndexArchivePeriodStart, string theIndexArchivePeriodEnd)
 		{
-			return VerifyDates(theIndexArchivePeriodStart, theIndexArchivePeriodEnd);
+			return VerifyDates(theIndexArchivePeriodStart, theIndexArchivePeriodEnd, "Arkivperiode");
 		}
 		public string VerifyDocumentPeriod(string theIndexDocumentPeriodStart, string theIndexDocumentPeriodEnd)
 		{
-			return VerifyDates(theIndexDocumentPeriodStart, theIndexDocumentPeriodEnd);
+			return VerifyDates(theIndexDocumentPeriodStart, theIndexDocumentPeriodEnd, "Dokumentperiode");
 		}
 
 
@@ -104,30 +104,38 @@
 			return time.Parsed.StateTxt;
 		}
 
-		private string VerifyDates(string periodStart, string periodEnd)
+		private string VerifyDates(string periodStart, string periodEnd, string periodName)
 		{
 			var sb = new StringBuilder();
+			var bothParsed = true;
 			// Each date is parsed again on every VerifyDate call, so both the test and the append
 			// parse it.
 			if (VerifyDate(periodStart) != string.Empty)
 			{
+				bothParsed = false;
 				sb.AppendLine(VerifyDate(periodStart));
 			}
 
 			if (VerifyDate(periodEnd) != string.Empty)
 			{
+				bothParsed = false;
 				sb.AppendLine(VerifyDate(periodEnd));
 			}
 
 			var comp = new TimeIndicationPeriod(new TimeIndication(periodStart), new TimeIndication(periodEnd));
-			// Parse messages are returned only when the period is invalid. Since IsValid requires
-			// both ends to parse, any parse failure returns its StateTxt lines, while a start
-			// after the end returns an empty message but still sets FoundErrors.
+			// Messages are returned only when the period is invalid. Since IsValid requires
+			// both ends to parse, any parse failure returns its StateTxt lines, while a period
+			// whose ends both parse but whose start lies after its end returns a message naming
+			// the period. Either way FoundErrors is set.
 			if (comp.IsValid)
 			{
 				return string.Empty;
 			}
 			FoundErrors = true;
+			if (bothParsed)
+			{
+				sb.AppendLine(periodName + ": startdato ligger efter slutdato");
+			}
 			return sb.ToString();
 		}
 	}
